The start-up tests repeat the same few lines again and again. Reading the shown page on the host's loop and asserting its type is spelled out in full at every check, and so is the wait for the login page. The register and forgot-password checks copy the same open, check, go back, check sequence twice. Each check should read as the page it expects. Every assertion, every wait bound and the order of the steps must stay exactly as they are, so that a new page check costs one line and cannot drift from the others.

Every test in this class ends up asking the same question: which page does the host show right now? The answer is always written as Assert.IsType of some page type, applied to await host.Loop.InvokeAsync(() => host.ShownPage). That expression appears once in the first test, once in the stored-user test, once in the empty-password test and four times in the register/forgot-password test. The wait for the login page is written twice as Assert.True(await host.WaitForAsync(() => host.ShownPage is LoginPage, Patience)), once inside StartAtLogin and once in the splash-screen test.

None of this is wrong. It is just noisy. Each line carries the loop hop, the lambda and the ShownPage property, and the only part that differs from line to line is the page type. A reader has to scan past the plumbing to find which page is expected. Anyone writing the next test copies the plumbing again and can easily get a copy subtly wrong, for example by reading ShownPage off the loop or by using a different timeout.

The register/forgot-password test has a second, larger repetition. It taps a link, asserts the target page, taps arrow.png and asserts LoginPage. Then it does all four steps again with a different link and target. The comment in that test already describes the pattern in words: arrow.png leaves both pages, and the login page must come back each time. That is a procedure with two parameters, the text to tap and the page type expected.

I want three small private helpers on the test class. The first reads ShownPage on the loop and asserts it is a T, returning the typed page the way Assert.IsType<T> already does. The second waits up to Patience for ShownPage to be a T and fails through Assert.True when the wait runs out. The third taps a link, checks that a T opens, taps arrow.png and checks that the login page is back. StartAtLogin becomes Start plus a wait for LoginPage. The tests become short lists of what they expect.

Generics fit better than passing Type objects. Assert.IsType<T> already has the typed form, and a plain is T test works with an unconstrained type parameter, so the wait helper can keep the same check it makes today. The alternative of Assert.IsType(typeof(X), ...) with a Type argument would read worse at every call site and would lose the typed return value.

I keep the reading helper and the waiting helper separate on purpose. It is tempting to fold them into one helper that always waits, but two tests depend on not waiting. The splash-screen test reads the page straight after Start and must see SplashScreen, not whatever shows up later. The stored-user test asserts that LoginPage is shown at once, with no wait. A helper that waits would let a slow switch pass those checks, which loosens them. So the no-wait read stays a no-wait read, and the comments that stress "no wait" remain true as they stand.

I also considered turning the register/forgot-password test into a Theory with one row per link. I reject that because it changes what is tested. Today a single host opens Register, comes back, and then opens Forgot Password? from the login page it returned to. That shows the login page still works after a back navigation. Split rows would each start a fresh host and drop that second-visit check. The helper keeps one host and the same sequence of eight host interactions in the same order.

Here is an example. Today the test runs ExecuteAsync("tap Register"), asserts RegisterPage, runs ExecuteAsync("tap arrow.png") and asserts LoginPage. With the helper, OpenAndComeBack<RegisterPage>("Register") builds "tap " + "Register", which is the same string "tap Register", and then makes the same three further calls with the same types. For the second link, "Forgot Password?" gives "tap Forgot Password?", character for character the command sent today, question mark included. The expected page is ForgetPasswordPage, as before.

For the splash-screen test, the present lines read the page on the loop and require SplashScreen. They then wait up to Patience, fifteen seconds, for LoginPage. The new lines call AssertShown<SplashScreen>() and WaitForShown<LoginPage>(). Those helpers run the identical InvokeAsync read and the identical WaitForAsync call with Patience. The stopwatch still starts before Start and is still read after the wait, so the InRange bounds of 2.9 seconds and Patience.TotalSeconds measure the same span.

Failure output does not get worse. A wrong page still fails inside Assert.IsType, which names the expected and actual types. A timed-out wait still fails through Assert.True on false, which is what the doc comment on Patience says happens: "the surrounding Assert.True turns into a failure". That Assert.True now sits inside the wait helper, so the comment stays accurate. The class summary still says every test starts a host through Start, directly or through StartAtLogin, and that also stays true. The comment about arrow.png moves into the doc comment of the link helper, since that is where the tapping now happens. The test body keeps a one-line comment about both pages coming back.

Nothing outside this class can depend on these helpers. They are private to a sealed test class. The public test method names stay the same, so test filters and reports keep working. Dispose is untouched and still stops the host before deleting the folder.

What the tests pin down after this is what they pinned down before. The splash screen is the first page. The login page follows within the bounds. A stored user lands on the login page immediately. An empty password raises the "[toast] Enter Your Credentials" output and leaves LoginPage shown. Both links open their pages and return to login. The difference is that each of those expectations now takes one readable line, and a new page check reuses the same read and wait instead of copying them.

@@ -51,8 +51,36 @@
         async Task<PhoneHost> StartAtLogin()
         {
             Start();
-            Assert.True(await host.WaitForAsync(() => host.ShownPage is LoginPage, Patience));
+            await WaitForShown<LoginPage>();
             return host;
+        }
+
+        /// <summary>
+        /// Reads ShownPage on the host's Loop, with no wait, and fails unless the page is a T.
+        /// </summary>
+        async Task<T> AssertShown<T>()
+        {
+            return Assert.IsType<T>(await host.Loop.InvokeAsync(() => host.ShownPage));
+        }
+
+        /// <summary>
+        /// Waits up to Patience for the host to show a T; a wait that runs out fails the test.
+        /// </summary>
+        async Task WaitForShown<T>()
+        {
+            Assert.True(await host.WaitForAsync(() => host.ShownPage is T, Patience));
+        }
+
+        /// <summary>
+        /// Taps link on the login page and checks that a T opens, then taps arrow.png to leave it
+        /// and checks that the login page comes back.
+        /// </summary>
+        async Task OpenAndComeBack<T>(string link)
+        {
+            await host.ExecuteAsync("tap " + link);
+            await AssertShown<T>();
+            await host.ExecuteAsync("tap arrow.png");
+            await AssertShown<LoginPage>();
         }
 
         public void Dispose()
@@ -71,8 +99,8 @@
 
             // Read on the host's Loop straight after Start, with no wait, so the first page shown
             // must be the splash screen.
-            Assert.IsType<SplashScreen>(await host.Loop.InvokeAsync(() => host.ShownPage));
-            Assert.True(await host.WaitForAsync(() => host.ShownPage is LoginPage, Patience));
+            await AssertShown<SplashScreen>();
+            await WaitForShown<LoginPage>();
             // The lower bound of 2.9 seconds accepts a switch up to a tenth of a second short of
             // three; the upper bound is the same 15 seconds the wait allowed.
             Assert.InRange(clock.Elapsed.TotalSeconds, 2.9, Patience.TotalSeconds);
@@ -91,7 +119,7 @@
 
             // No wait here: with a user already stored, the login page must be the page shown at
             // once.
-            Assert.IsType<LoginPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            await AssertShown<LoginPage>();
         }
 
         [Fact]
@@ -105,7 +133,7 @@
             // Only the username was typed, so the empty password alone must raise the credentials
             // toast.
             Assert.True(host.HasPrinted("[toast] Enter Your Credentials"));
-            Assert.IsType<LoginPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            await AssertShown<LoginPage>();
         }
 
         [Fact]
@@ -113,17 +141,10 @@
         {
             await StartAtLogin();
 
-            await host.ExecuteAsync("tap Register");
-            Assert.IsType<RegisterPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
-            // arrow.png is tapped to leave both the register and the forgot-password page, and
-            // each time the login page must come back.
-            await host.ExecuteAsync("tap arrow.png");
-            Assert.IsType<LoginPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
-
-            await host.ExecuteAsync("tap Forgot Password?");
-            Assert.IsType<ForgetPasswordPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
-            await host.ExecuteAsync("tap arrow.png");
-            Assert.IsType<LoginPage>(await host.Loop.InvokeAsync(() => host.ShownPage));
+            // Both pages are opened from the same host in turn, and each time the login page
+            // must come back.
+            await OpenAndComeBack<RegisterPage>("Register");
+            await OpenAndComeBack<ForgetPasswordPage>("Forgot Password?");
         }
     }
 }
